Building the versus screen is copy-pasted all over the menu. Start's world-cup return path and the quickmatch, penalty, challenge and worldcup buttons each repeat the same lines. Those lines put the chosen team's badge on the versus and world-cup panels and then pick its opponents. Quickmatch and penalty are whole duplicate blocks that differ only in whether penalty mode is on. The opponent picker spells out the same five assignments in four branches, though only the direction differs. Consolidate all of this so each piece is written once, with exactly the same results on screen and in the saved state.

Right now the team-versus-opponent display is assembled by hand in five places. Each place reads "teamselected" from PlayerPrefs and copies that team's sprite into Selected_Team_Image_vs and Selected_Team_Image_wc. Each also calls SelectOpponent to fill OpponentTeam, OpponentTeam_wc, OpponentTeam2, OpponentTeam3 and VsPanelTextOponent. The places are the GameController.worldCupRunning block in Start and the quickmatch, penalty, challenge and worldcup branches of Btn_Ftn. The copies do not even agree on spacing, and some call SelectOpponent before the sprites while others call it after. That is the usual sign that one copy will eventually be fixed and the others forgotten.

The quickmatch and penalty branches are the worst case. They are identical line for line except that one sets penalty_mode to false and the other to true. Both clear worldCupMode, open vs_Panel, select_Team and select_Kit, build the matchup, refresh the team name, and start the interstitial with its loadingAd coroutine. The comment on the penalty branch already says "Same flow as quickmatch". The code should say that too, by testing for either string and setting penalty_mode to name_arg == "penalty". That keeps the distinction the comment explains: Stadium_Selection later loads build scene 3 instead of Football_match only when penalty_mode is true. I will merge the two comments into one so neither becomes wrong.

I will pull the two sprite assignments plus the SelectOpponent call into a small private method. I am leaving SelectedTeamText out of it on purpose. The quickmatch, penalty and challenge branches call it, but Start's world-cup path and the worldcup button do not. Folding it in would add a call in those two places. It would probably do nothing, since Teams_selection refreshes the labels whenever the team changes, but it is still a behaviour change I have no reason to make. Those three branches keep their own SelectedTeamText call right after the new one.

The call order inside the helper puts the two badge sprites first and SelectOpponent second. Quickmatch, penalty and challenge currently do it the other way round. That does not matter. SelectOpponent writes only to the opponent images and VsPanelTextOponent, and it never touches Selected_Team_Image_vs or Selected_Team_Image_wc. SelectedTeamText writes VsPanelText and the label objects, so none of these steps reads what another writes.

SelectOpponent has its own duplication. Its four branches test for team 0, team 19, teams 17 or 18, and everything else. The first and last branches both take the next three teams, and the middle two both take the previous three. Each branch repeats five indexed assignments. The only real decision is the direction. I will read "teamselected" once into a local, set a step of -1 when the team is between 17 and 19 inclusive and +1 otherwise, and index with team + step, team + 2 * step and team + 3 * step.

I am keeping the exact bounds 17 and 19 rather than a plain team >= 17. The old code sends any value above 19 down the ascending branch, and a lone lower bound would quietly flip that. It is out of range for a 20-entry teams array anyway, but this is meant to be a pure simplification. The outer guard on OpponentTeam || OpponentTeam_wc stays as it is.

Some values worked through. With team 5 the old code falls into the final else and assigns teams 6, 7 and 8, with the name taken from teamTexts[6]. The new code gets step +1 and the same 6, 7 and 8. With team 18 the old code takes the 17-or-18 branch and assigns 17, 16 and 15. The new code gets step -1 and produces 17, 16 and 15. Team 0 gives 1, 2 and 3 both ways. Team 16 gives 17, 18 and 19 both ways, the highest reach on the ascending side. Team 17 gives 16, 15 and 14, the boundary where the direction flips.

One small ordering detail inside SelectOpponent is worth settling. The team-0 branch assigned OpponentTeam_wc before VsPanelTextOponent, and the other three did the reverse. I will use the majority order. The only way that could show is if an opponent field were unassigned and the chain threw partway through, which the existing code does not guard against either.

Start, the challenge branch and the worldcup branch each shrink to one call in place of their three lines. Nothing around them moves. In Start, Mode_Panel and select_Kit are still activated first. In the challenge branch, the panels are still toggled before the matchup is built and the name refreshed after. In the worldcup branch, the won, loss, knockout and final handling still follows directly. No public member, static field or PlayerPrefs key changes, so GameController's reads of kit_no and challengeMode and the scene setup that wires up the menu are unaffected. The doc comment on SelectOpponent, which says 0 to 16 use the next three and 17 to 19 the previous three, stays accurate.

A test should pin the opponent sprite names for teams 0, 5, 16, 17, 18 and 19 through the existing opponents helper. It should also press "quickmatch" and "penalty" and check that penalty_mode is false and true respectively, with the same badge and opponent sprites in both cases. Finally it should press "challenge" and "worldcup" and confirm that Selected_Team_Image_vs and Selected_Team_Image_wc carry the saved team's sprite.

@@ -266,9 +266,7 @@
 		if (GameController.worldCupRunning) {
 			Mode_Panel.SetActive (true);
 			select_Kit.SetActive(true);
-			Selected_Team_Image_vs.sprite = teams [PlayerPrefs.GetInt ("teamselected")].GetComponent<Image> ().sprite;
-			Selected_Team_Image_wc.sprite = teams [PlayerPrefs.GetInt ("teamselected")].GetComponent<Image> ().sprite;
-			SelectOpponent ();
+			ShowMatchup ();
 		}
 			print ("knockout" + PlayerPrefs.GetInt ("knockout"));
 	
@@ -459,44 +457,20 @@
             }
         }
 
-        // A normal match. This branch clears penalty and world-cup modes, fills in the opponent
-        // and team name, then opens the versus panel with the team and kit pickers.
-        if (name_arg == "quickmatch")
-        {
-            penalty_mode = false;
+        // A normal match or a penalty shootout. Both clear world-cup mode, fill in the opponent
+        // and team name, then open the versus panel with the team and kit pickers. Only
+        // "penalty" sets penalty_mode, so Stadium_Selection later loads build scene 3 instead of
+        // Football_match.
+        if (name_arg == "quickmatch" || name_arg == "penalty")
+        {
+            penalty_mode = name_arg == "penalty";
             worldCupMode = false;
 
             vs_Panel.SetActive(true);
             select_Team.SetActive(true);
             select_Kit.SetActive(true);
 
-			SelectOpponent ();
-
-			Selected_Team_Image_vs.sprite = teams [PlayerPrefs.GetInt ("teamselected")].GetComponent<Image>().sprite;
-			Selected_Team_Image_wc.sprite = teams [PlayerPrefs.GetInt ("teamselected")].GetComponent<Image> ().sprite;
-
-			SelectedTeamText ();
-
-            LoadingInterstitial();
-            StartCoroutine(loadingAd());
-        }
-
-        // Same flow as quickmatch, but with penalty_mode set, so Stadium_Selection later loads
-        // build scene 3 instead of Football_match.
-        if (name_arg == "penalty")
-        {
-            penalty_mode = true;
-            worldCupMode = false;
-
-            vs_Panel.SetActive(true);
-            select_Team.SetActive(true);
-            select_Kit.SetActive(true);
-
-            SelectOpponent();
-
-            Selected_Team_Image_vs.sprite = teams[PlayerPrefs.GetInt("teamselected")].GetComponent<Image>().sprite;
-            Selected_Team_Image_wc.sprite = teams[PlayerPrefs.GetInt("teamselected")].GetComponent<Image>().sprite;
-
+            ShowMatchup();
             SelectedTeamText();
 
             LoadingInterstitial();
@@ -515,10 +489,7 @@
             select_Kit.SetActive(false);
             Challenge_Panel.SetActive(true);
 
-			SelectOpponent ();
-
-			Selected_Team_Image_vs.sprite = teams [PlayerPrefs.GetInt ("teamselected")].GetComponent<Image>().sprite;
-			Selected_Team_Image_wc.sprite = teams [PlayerPrefs.GetInt ("teamselected")].GetComponent<Image> ().sprite;
+			ShowMatchup ();
 
 			SelectedTeamText ();
 
@@ -549,10 +520,7 @@
             worldCupMode = true;
             select_Kit.SetActive(true);
 
-            Selected_Team_Image_vs.sprite = teams[PlayerPrefs.GetInt("teamselected")].GetComponent<Image>().sprite;
-            Selected_Team_Image_wc.sprite = teams[PlayerPrefs.GetInt("teamselected")].GetComponent<Image>().sprite;
-
-            SelectOpponent();
+            ShowMatchup();
 
 			// wonText shows won halved with integer division, and bpText shows the raw count. For
 			// example, won = 4 shows "2" and "4".
@@ -802,34 +770,27 @@
 		// A Unity object converts to false when unassigned or destroyed, so this runs if at least
 		// one opponent image is set.
 		if (OpponentTeam || OpponentTeam_wc) {
-
-			if (PlayerPrefs.GetInt ("teamselected") == 0) {
-				OpponentTeam.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 1].GetComponent<Image> ().sprite;
-				OpponentTeam_wc.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 1].GetComponent<Image> ().sprite;
-				VsPanelTextOponent.text = teamTexts [PlayerPrefs.GetInt ("teamselected") + 1].GetComponent<Text> ().text;
-				OpponentTeam2.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 2].GetComponent<Image> ().sprite;
-				OpponentTeam3.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 3].GetComponent<Image> ().sprite;
-			} else if (PlayerPrefs.GetInt ("teamselected") == 19) {
-				OpponentTeam.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 1].GetComponent<Image> ().sprite;
-				VsPanelTextOponent.text = teamTexts [PlayerPrefs.GetInt ("teamselected") - 1].GetComponent<Text> ().text;
-				OpponentTeam_wc.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 1].GetComponent<Image> ().sprite;
-				OpponentTeam2.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 2].GetComponent<Image> ().sprite;
-				OpponentTeam3.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 3].GetComponent<Image> ().sprite;
-			} else if (PlayerPrefs.GetInt ("teamselected") == 18 || PlayerPrefs.GetInt ("teamselected") == 17) {
-				OpponentTeam.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 1].GetComponent<Image> ().sprite;
-				VsPanelTextOponent.text = teamTexts [PlayerPrefs.GetInt ("teamselected") - 1].GetComponent<Text> ().text;
-				OpponentTeam_wc.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 1].GetComponent<Image> ().sprite;
-				OpponentTeam2.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 2].GetComponent<Image> ().sprite;
-				OpponentTeam3.sprite = teams [PlayerPrefs.GetInt ("teamselected") - 3].GetComponent<Image> ().sprite;
-			} else {
-				OpponentTeam.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 1].GetComponent<Image> ().sprite;
-				VsPanelTextOponent.text = teamTexts [PlayerPrefs.GetInt ("teamselected") + 1].GetComponent<Text> ().text;
-				OpponentTeam_wc.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 1].GetComponent<Image> ().sprite;
-				OpponentTeam2.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 2].GetComponent<Image> ().sprite;
-				OpponentTeam3.sprite = teams [PlayerPrefs.GetInt ("teamselected") + 3].GetComponent<Image> ().sprite;
-			}
+			int team = PlayerPrefs.GetInt ("teamselected");
+			// Teams 17 to 19 count backwards so the third opponent stays within 0..19.
+			int step = (team >= 17 && team <= 19) ? -1 : 1;
+
+			OpponentTeam.sprite = teams [team + step].GetComponent<Image> ().sprite;
+			VsPanelTextOponent.text = teamTexts [team + step].GetComponent<Text> ().text;
+			OpponentTeam_wc.sprite = teams [team + step].GetComponent<Image> ().sprite;
+			OpponentTeam2.sprite = teams [team + 2 * step].GetComponent<Image> ().sprite;
+			OpponentTeam3.sprite = teams [team + 3 * step].GetComponent<Image> ().sprite;
 		}
     }
+
+	/// <summary>
+	/// Shows the chosen team's badge on the versus and world-cup panels and fills in its opponents.
+	/// </summary>
+	void ShowMatchup(){
+		int team = PlayerPrefs.GetInt ("teamselected");
+		Selected_Team_Image_vs.sprite = teams [team].GetComponent<Image> ().sprite;
+		Selected_Team_Image_wc.sprite = teams [team].GetComponent<Image> ().sprite;
+		SelectOpponent ();
+	}
 	public void Kits_Selection(int current_kit)
     {
         kit_no = current_kit;
